The ID numbers drawn over the switch picture look like part of it, but clicking one does nothing: only the picture behind them reacts, and each number covers a small piece of it. Users who want row 9 or 10 from the picture also have to flip the switch key first, because those rows share keys with 7 and 8. A left click on any of the ten ID numbers should select the grid row with that ID, and the picture should show the matching key, even if that row is already selected. Grid and picture clicks should behave as before.

The form's header comment sets out its job: a grid of rows beside a picture of the switch keys, with the two kept in step. Keys 7 and 8 on the picture serve two row pairs, the objective rows 7 and 8 and the filter turret rows 9 and 10, and status records which pair they currently stand for. The ID labels are the one place on the picture where all four rows have a mark of their own, yet they play no part in selection.

The cause is in Load. It subscribes frmRemoteSwitch_MouseDown to pictMain and to nothing else there. The labels are placed over that picture, for instance txtSWID9 at (163, 122) and txtSWID10 at (266, 122). In Windows Forms a mouse press goes to the control under the pointer and does not carry on to a sibling or parent beneath it, so a press on a label never arrives at the picture's handler. The designer file probably attaches nothing to the labels either, which is worth a quick check before merging.

The simplest idea is to point the labels' MouseDown at the existing handler. That does not work well, because the handler decides from poCurrentKey and IsKeySelected, which describe a picture key and not the label that was pressed. It would also lose the very information a label offers: a press on 9 would still have to be told apart from a press on 7 through status. Each label already stands for exactly one row ID, so I want the ID to come from the label itself.

I therefore attach a small handler to each of the ten labels, right after the picture gets its own. The labels go into an array in ID order, and position i gives ID i + 1. The ID is copied into a local inside the loop so that each lambda captures its own value; capturing the loop variable would leave every label with the final count. Only the left button acts, which matches the picture handler's rule.

From the ID, the grid row is found by its column 0 value and selected. Selecting a row raises SelectionChanged, and the code behind that event already translates an ID into a picture key through status. I want to reuse that translation and not write a second one, so the part that follows reading the ID moves into its own method, SelectPictureKey, which takes the ID as a parameter. The event handler still does its empty-selection check first and then passes the same value along, so a grid click follows the same steps as now.

The case that makes this split necessary is a label whose row is already selected. Setting Selected to true on such a row changes nothing, so no SelectionChanged comes, and the picture would stay where it is. This can happen because the switch key flips status by itself: row 7 may be selected while status says FilterTurret. In that case I call SelectPictureKey directly. When the row is not yet selected, I only set Selected and let the event do the work, so the translation does not run twice for one click.

Two examples show the difference. With row 1 selected and status at Objective, a left press on the label for ID 9 has no effect under the present lines. With the new ones, selectedKeyIndex becomes 9 and row 9 is selected; the event then passes 9 to SelectPictureKey, which should move status to FilterTurret and land on picture key 7, as a grid click on that row does. With row 7 selected and status at FilterTurret, a press on the label for ID 7 takes the direct path: the first condition in SelectPictureKey matches, status is FilterTurret, and the objective meaning of the key is restored.

The field selectedKeyIndex needs care too. The comment in the picture handler says it holds the row ID that handler last resolved, and the switch key probably uses it to move between the paired rows. If a label click left it alone, a following press on the switch key would start from a stale ID. So the label path stores its ID there as well, and I reword that comment since it would otherwise be false. The header comment also gets a sentence on the labels.

Callers should notice nothing at compile time. The program constructs the form with the parameterless constructor, which stays as it is, and every new member is private.

A test should press each of the ten labels and check that the row with the same ID ends up selected, since that catches both a captured loop variable and a wrong array order. It should also cover label 9 from the Objective state, label 7 when its row is already selected but status is FilterTurret, and a right press that leaves the selection alone. A label press on 9 followed by the switch key, ending on row 7, would pin down the stored ID.

@@ -6,7 +6,8 @@
  * Func. reloads them. Picture keys 7 and 8 serve both the objective rows (IDs 7, 8) and the filter
  * turret rows (IDs 9, 10). The status field records which set they currently stand for, and the
  * switch key (-1) flips it. Both the mouse handler and the grid selection handler translate IDs
- * through status.
+ * through status. A click on one of the ID labels over the picture selects the row with that ID
+ * directly, whichever set the shared keys stand for at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,8 @@
             // Clicks on the picture reach frmRemoteSwitch_MouseDown, which turns the clicked key
             // into a grid row selection.
             this.pictMain.MouseDown += new MouseEventHandler(frmRemoteSwitch_MouseDown);
+            // The ID labels cover parts of the picture and take the clicks there themselves.
+            this.AttachSWIDLabels();
 
             // コンポーネント初期化
             InitControls();
@@ -194,6 +197,59 @@
             this.txtSWID8.Location = new Point(266, 101);
             this.txtSWID9.Location = new Point(163, 122);
             this.txtSWID10.Location = new Point(266, 122);
+        }
+
+        /// <summary>
+        /// Makes a left click on each ID label select the grid row with that ID.
+        /// </summary>
+        private void AttachSWIDLabels()
+        {
+            // In ID order: the label at position i stands for ID i+1.
+            Control[] labels =
+            {
+                this.txtSWID1, this.txtSWID2, this.txtSWID3, this.txtSWID4, this.txtSWID5,
+                this.txtSWID6, this.txtSWID7, this.txtSWID8, this.txtSWID9, this.txtSWID10
+            };
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // Each handler needs its own copy of the ID.
+                int keyIndex = i + 1;
+                labels[i].MouseDown += (sender, e) =>
+                {
+                    if (e.Button == MouseButtons.Left)
+                    {
+                        SelectRowFromLabel(keyIndex);
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Selects the grid row with the given ID and brings the picture key in step with it.
+        /// </summary>
+        private void SelectRowFromLabel(int keyIndex)
+        {
+            // Remembered as after a picture click, so the switch key starts from this row.
+            selectedKeyIndex = keyIndex;
+
+            foreach (DataGridViewRow r in dgvRemoteSetting.Rows)
+            {
+                if (keyIndex == (int)r.Cells[0].Value)
+                {
+                    if (r.Selected)
+                    {
+                        // No SelectionChanged comes for a row that is already selected, but the
+                        // picture may still show another key.
+                        SelectPictureKey(keyIndex);
+                    }
+                    else
+                    {
+                        r.Selected = true;
+                    }
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -430,7 +486,15 @@
             }
 
             // The ID from column 0, which InitControls stored as the REMOTE_SWID element.
-            int keyIndex = (int)this.dgvRemoteSetting.SelectedRows[0].Cells[0].Value;
+            SelectPictureKey((int)this.dgvRemoteSetting.SelectedRows[0].Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Selects the picture key that belongs to a row ID, switching status first when the ID
+        /// is in the row pair the shared keys do not currently stand for.
+        /// </summary>
+        private void SelectPictureKey(int keyIndex)
+        {
             if (keyIndex == keyid_ObjClockwise || keyIndex == keyid_ObjCounter)
             {
                 if (status == enSwitchStatus.FilterTurret)
@@ -478,7 +542,7 @@
                 return;
             }
             // The handler acts only when poCurrentKey is set and IsKeySelected is true;
-            // selectedKeyIndex holds the row ID this handler last resolved.
+            // selectedKeyIndex holds the row ID last resolved here or by a click on an ID label.
             if (this.poCurrentKey != null && IsKeySelected)
             {
                 // Clicking the switch key flips status between Objective and FilterTurret; Unknown
